Looking up notes by Bible reference gives the caller no way to tell whether the lookup worked. A missing master-list match, an exception halfway through, and a complete search all look the same. Callers should be able to tell success from failure, as they already can with ReadAllNoteInfos.

ReadAllNoteInfosWithBible is declared void. It asks GetAllNoteWithBible for the notes tied to bib, then runs GetNotInfoBlock against each note's index, collecting results into the shared notInfoBlock list. If the master-list lookup fails, nothing happens. If anything throws, the catch swallows it and the list keeps whatever was added before the throw. Either way the caller gets back a list that may be empty or partial, with nothing saying which. The sibling ReadAllNoteInfos already returns a bool for the same kind of situation, so this method is the odd one out.

The least disruptive fix is to change the return type from void to bool, keeping every parameter and the ref list as they are. Existing calls that use the method as a statement still compile and still receive the same list contents. I considered throwing instead of swallowing, but that would break callers that rely on the silent catch today. I also considered returning the count of notes searched, but a count cannot tell "zero notes matched" from "lookup failed". A bool matches ReadAllNoteInfos.

The method returns true right after the foreach finishes inside the successful GetAllNoteWithBible branch. It falls through to false when that call returns false or when any exception is caught. The results of the individual GetNotInfoBlock calls are still ignored, as they are now, so true means "every listed index was searched", not "something was found". The doc comment has to say this precisely and keep the note that a partial list survives an exception.

A test should pin down three cases. When GetAllNoteWithBible fails, the method returns false and the list is untouched. When every index search completes, it returns true, even if nothing was added. When a throw happens on, say, the third note, it returns false and the list holds the entries from the first two notes. Today all three cases produce no signal at all.

@@ -138,10 +138,12 @@
 
         /// <summary>
         /// First asks the master list for the notes tied to bib, then searches each of those notes'
-        /// indexes for topic, handing the same notInfoBlock list to every search. An exception ends
-        /// the loop silently, and the list keeps what was added before it.
-        /// </summary>
-        public void ReadAllNoteInfosWithBible(bool privateLibrary, string topic, string bib, ref List<TypeAndStore.DOCUMENT_ENTRY> notInfoBlock)
+        /// indexes for topic, handing the same notInfoBlock list to every search. Returns true when
+        /// GetAllNoteWithBible succeeds and every listed index has been searched, whatever those
+        /// searches find. Returns false when GetAllNoteWithBible fails or an exception ends the
+        /// loop; in that case the list keeps what was added before it.
+        /// </summary>
+        public bool ReadAllNoteInfosWithBible(bool privateLibrary, string topic, string bib, ref List<TypeAndStore.DOCUMENT_ENTRY> notInfoBlock)
         {
             try
             {
@@ -154,11 +156,13 @@
                         blcFile = m_CurrentDirectory + "\\" + (privateLibrary ? "Data\\PRI\\NOT" : "Data\\NOT") + "\\" + info.Name + (privateLibrary ? ".pidxz" : ".idxz");
                         BlockManager.GetNotInfoBlock(blcFile, topic, ref notInfoBlock);
                     }
-                }
-            }
-            catch
-            {
-            }
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
         /// <summary>
         /// Returns false when GetAllNote fails or throws.
